A user who picks one of the two options in this control cannot take the choice back. Value can be null when neither button is checked, but once "L" or "P" has been clicked the user can only swap one for the other. Forms where the answer is optional need a way back to empty. Please add an AllowDeselect property, off by default, that lets the user clear the choice by clicking the selected option again or by pressing Delete. Clearing must reach OnCheckedChanged listeners and be cancellable just like a selection, and a double click must not select and immediately clear.

The control offers two radio buttons and reports them through Value as "L", "P" or null when neither is checked. Null is therefore a legitimate state, and a form starting with nothing selected presents it. The constructor, though, only attaches radio_Click to the two buttons, and that handler does nothing but raise OnCheckedChanged and act on the outcome. Nothing in it ever unchecks a button, so the user can enter the "L" or "P" state but never leave it for null.

The cause is partly how a radio button works. With its automatic checking, it sets itself to checked before Click is raised, and clicking it again leaves it checked. By the time radio_Click runs, a first click on Pensionato and a repeated click on Pensionato look identical: Value is "P" in both cases. To tell them apart I have to know what the value was before the click began.

I take that from MouseDown, which comes before the button checks itself. The handler stores Value in a field, and radio_Click compares it with the current Value. If they are equal and not null, the choice did not move, so the click landed on the option already selected. This avoids casting the sender or asking which button it was. MouseUp, which follows Click in the platform's event order, empties the field again. Without that reset, pressing the mouse, dragging off the button and releasing would leave a stale value behind, and a later Click raised from the keyboard could clear the choice by surprise.

I considered treating every Click on the selected option as a request to clear, tracking the last value in a field instead. That is riskier, because a radio button can also raise Click when it receives focus without the mouse, for example when code focuses it. A checked button would then lose its choice merely by being focused. Tying the clearing to a mouse press keeps those clicks harmless, but it leaves keyboard users without a way back, so Delete gets its own KeyDown handler. It acts only when AllowDeselect is on and there is something to clear, and it marks the key as handled in that case only.

Double clicks need care. Someone who double clicks an unselected option out of habit produces two clicks, and the second would find the option selected and clear it. MouseDown reports the click count, so I store the value only when Clicks is 1. The second press of a double click stores null, the comparison in radio_Click fails, and the option stays selected.

Clearing has to go through the same notification as selecting. I move the body of radio_Click that raises OnCheckedChanged into a method shared by both handlers, so a listener sees Value as null during the event and may set Cancel. On cancel RestoreOldValue runs, otherwise FireOnLeave, as for a selection. The comment there speaks of the click being passed on, which is no longer accurate once Delete takes the same route, so I reword it to speak of the change.

To empty the control I uncheck both buttons directly instead of calling SetValue(null). A user's click changes Checked without going through SetValue, and SetValue probably also tells the base class about the new value. If the base class keeps its old value there, a cancelled clear would restore null instead of the previous choice. That still has to be checked against the base class, but unchecking directly mirrors a normal click either way. One side effect of unchecking matters: an automatically checked radio button drops its tab stop along with its check. With both unchecked, the user might no longer be able to tab back in, so I give Lavoratore its tab stop again.

Take a control holding "P". Today a single click on Pensionato raises OnCheckedChanged with Value still "P", and no click can produce null. With AllowDeselect on, MouseDown stores "P", radio_Click finds "P" equal to "P", both buttons are unchecked, and listeners read null. Clicking Lavoratore instead stores "P" while Value has become "L" by the time Click arrives, so nothing is cleared and the selection goes through as before.

AllowDeselect defaults to false, so existing forms keep today's behaviour, including the event on a repeated click. It carries a matching DefaultValue attribute, which spares the designer from writing it out for forms that do not use it. The header comment gains a sentence about the option, since it describes what a user can do with the buttons.

Tests should pin down that a repeated click leaves "P" alone with the property off and yields null with it on, and that Delete does the same from the keyboard. They should also cover a double click on an unselected option ending selected, a drag off the button followed by Space leaving the choice intact, and a listener that sets Cancel during a clear getting the previous option back.

@@ -1,8 +1,9 @@
 /*
  * Two radio buttons let the user pick one of two options, exposed through Value as "L", "P" or
  * null when neither is checked. A click raises the cancellable OnCheckedChanged, and its outcome
- * decides whether FireOnLeave or RestoreOldValue runs. SetValue checks whichever button matches
- * the given value.
+ * decides whether FireOnLeave or RestoreOldValue runs. With AllowDeselect on, the user can also
+ * go back to neither checked, which is notified in the same way. SetValue checks whichever button
+ * matches the given value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Value as it was when the mouse went down on a button; null outside a single mouse press.
+        private string _pressedValue;
+
+        #endregion
+
         #region Constructors
 
         public SceltaLavoratorePensionatoControl()
@@ -27,6 +35,13 @@
 
             rdbcLavoratore.Click += radio_Click;
             rdbcPensionato.Click += radio_Click;
+
+            rdbcLavoratore.MouseDown += radio_MouseDown;
+            rdbcPensionato.MouseDown += radio_MouseDown;
+            rdbcLavoratore.MouseUp += radio_MouseUp;
+            rdbcPensionato.MouseUp += radio_MouseUp;
+            rdbcLavoratore.KeyDown += radio_KeyDown;
+            rdbcPensionato.KeyDown += radio_KeyDown;
         }
 
         #endregion
@@ -35,8 +50,48 @@
 
         private void radio_Click(object sender, EventArgs e)
         {
+            // The button has already checked itself when Click arrives, so a click on the selected
+            // option is recognised by Value being the same as when the mouse went down.
+            if (AllowDeselect && _pressedValue != null && _pressedValue == Value)
+                ClearChoice();
+
+            NotifyChoice();
+        }
+
+        private void radio_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click must not clear what the first one selected.
+            _pressedValue = e.Clicks == 1 ? Value : null;
+        }
+
+        private void radio_MouseUp(object sender, MouseEventArgs e)
+        {
+            _pressedValue = null;
+        }
+
+        private void radio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowDeselect || e.KeyCode != Keys.Delete || Value == null)
+                return;
+
+            e.Handled = true;
+            ClearChoice();
+            NotifyChoice();
+        }
+
+        private void ClearChoice()
+        {
+            rdbcLavoratore.Checked = false;
+            rdbcPensionato.Checked = false;
+
+            // An unchecked radio button gives up its tab stop; keep the control reachable by Tab.
+            rdbcLavoratore.TabStop = true;
+        }
+
+        private void NotifyChoice()
+        {
             // Listeners of OnCheckedChanged share this args object and may set Cancel; only when
-            // none did is the click passed on through FireOnLeave.
+            // none did is the change passed on through FireOnLeave.
             var evt = new CytarixCancelEventArgs();
             FireSlcEvent(OnCheckedChanged, evt);
 
@@ -49,6 +104,11 @@
         #endregion
 
         #region Public Methods
+
+        // When true, clicking the selected option again or pressing Delete clears the choice, so
+        // that Value goes back to null.
+        [DefaultValue(false)]
+        public bool AllowDeselect { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
